The judete, nationalitati, localitati and um lookups are read once and then kept until the program closes, so a county, locality or unit added to the database is not seen without a restart. There should be a way to refresh one of these lookups, or all of them together, while the program runs. If a load fails, the table already in memory must stay in use. A first load that fails must leave nothing cached, so the next request tries again. Existing calls must keep working as written, and callers who never ask for a refresh still share one cached table.

Each of the four getters decides whether to query by looking only at its own static field: null, or a table with no rows, means load, and anything else means return what is there. Once a load has brought in rows, nothing in these methods makes that condition true again. The rows read on the first call are therefore the rows everyone gets until the process ends, unless some caller empties the shared table by hand.

For judete and localitati the condition is stricter still, because a blank row is added before the query runs. The row count is at least 1 from that moment, so even a query that returned nothing is never repeated. The comment in GetJudete already says so. That is sensible for a lookup that feeds a form, but it also means these two tables have no way back to the database at all.

The order of the statements matters as well. The static field receives the new, empty table first, then the blank row goes in, and only then does the reader run. If ExecuteReader or Load throws for judete, the field is left holding a table with just the blank row, and the next call accepts it as loaded. A refresh built on that order would be worse than none, since a short loss of the connection would swap a good table for a nearly empty one.

So I want two things together: a way for the caller to ask for a new load, and a field that changes only once that load has worked. Each getter takes an optional reload argument that defaults to false and is tested ahead of the existing conditions. The rows go into a local dtNew, and the static field is assigned directly after Load returns. With the argument left out, the condition evaluates exactly as it does today.

I considered a method that simply sets the four fields to null and lets the next call load again. It is shorter, but it throws away the good tables before knowing whether the database answers, and the failure then appears in whichever form asks next instead of where the refresh was requested. Clearing and refilling the existing instances has the same weakness, and it would also change rows underneath anyone still holding the table.

Take judete when the first query fails. Today the field holds one blank row, Rows.Count is 1, and the second call returns that one-row table without touching the database. With the new order dtNew holds the blank row when the exception leaves the method, dtJudete is still null, and the second call runs the query again. The exception itself reaches the caller in both cases.

Now take um with 40 rows cached and one unit inserted in the database afterwards. Today GetUM() sees a non-null field with 40 rows and returns them, however often it is called. GetUM() still does that, but GetUM(true) runs the query, puts a table with 41 rows in the field and returns it, and plain calls after that get the 41 rows too. If the query throws during GetUM(true), the 40-row table stays in dtUM.

The callers I know of use the getters without arguments. The client form merges judete, nationalitati and localitati into its own dataset, and the sold-article class searches GetUM() for a unit code, so all of them compile as they stand. A refresh produces a new instance, so code that kept a reference to the old table goes on seeing the old rows, and a form that has already merged needs to fetch again. I put that in the comment on the fields, because the sharing described there now lasts only until a reload.

Someone who wants fresh data will usually want all of it, so I also add ReloadAll, which calls the four getters with reload set to true. It is not all-or-nothing: if localitati fails, judete and nationalitati are already new while localitati and um keep what they had. I accept that, because each table is complete in itself and the exception tells the caller that the refresh stopped. Loading all four before assigning any would need the loading code split out of the getters, which is more rearrangement than this need justifies.

A refresh that succeeds but finds no rows does replace the table, since that is what the database says. Nationalitati and um then have zero rows and are queried again on the next plain call, as an empty result is today, while judete and localitati keep only the blank first row. One thing I leave alone is that CloseConnection is reached only when the load succeeds. A retry after a failure therefore relies on OpenConnection coping with whatever state the connection is in, which it probably does but which still has to be checked.

A test should pin down that two plain calls return the same instance, that a call with reload returns a different one containing a newly inserted row, and that the next plain call returns that newer instance. It should also make the query fail during a reload and check that the earlier table is still returned, and make the very first judete load fail and check that the following call queries again. For judete and localitati the blank row must still come first after a reload, because the forms probably count on it as the empty choice.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads the judete, nationalitati, localitati and um lookup tables from the FreeTab
- * connection and keeps them in static fields. Later calls get the same DataTable instance. A table
- * is reloaded only while its field is null or has no rows; each load opens the connection, fills
- * the table from a reader and closes it. GetCodJudet resolves a county against the cached judete
+ * connection and keeps them in static fields. Later calls get the same DataTable instance until a
+ * reload replaces it. A table is loaded while its field is null or has no rows, or when the caller
+ * asks for a reload; each load opens the connection, fills a new table from a reader, stores it in
+ * the field and closes the connection. GetCodJudet resolves a county against the cached judete
  * table.
  */
 using System;
@@ -20,70 +21,88 @@
     {
         /// <summary>
         /// These are shared across the process; callers get these instances directly, so any edits
-        /// they make are seen by every later caller.
+        /// they make are seen by every later caller until a reload puts a new instance in the field.
+        /// A field is set only after its load has succeeded, so a failed load keeps the old table.
         /// </summary>
         private static DS_FREETAB.JUDETEDataTable dtJudete;
         private static DS_FREETAB.NATIONALITATIDataTable dtNationalitati;
         private static DS_FREETAB.LOCALITATIDataTable dtLocalitati;
         private static DS_FREETAB.UMDataTable dtUM;
-        public static DataTable GetJudete()
+        public static DataTable GetJudete(bool reload = false)
         {
-            if (dtJudete == null || dtJudete.Rows.Count == 0)
+            if (reload || dtJudete == null || dtJudete.Rows.Count == 0)
             {
-                dtJudete = new DS_FREETAB.JUDETEDataTable();
+                DS_FREETAB.JUDETEDataTable dtNew = new DS_FREETAB.JUDETEDataTable();
                 FbCommand sqlCmdJudete = globalShare.GetDataConnectionServerFreeTab().CreateCommand();
                 sqlCmdJudete.CommandText = "SELECT * from judete";
                 // The blank row is added before loading, so it comes first and the cached table is
-                // never empty afterwards; even a query that returns no rows is not retried.
-                dtJudete.AddJUDETERow("", "");//added blank line
+                // never empty afterwards; a query that returns no rows is repeated only on reload.
+                dtNew.AddJUDETERow("", "");//added blank line
                 Functions.OpenConnection(sqlCmdJudete.Connection);
-                dtJudete.Load(sqlCmdJudete.ExecuteReader());
+                dtNew.Load(sqlCmdJudete.ExecuteReader());
+                dtJudete = dtNew;
                 Functions.CloseConnection(sqlCmdJudete.Connection);
             }
             return dtJudete;
         }
-        public static DataTable GetNationalitati()
+        public static DataTable GetNationalitati(bool reload = false)
         {
             // No blank row is added here, so an empty result leaves Rows.Count at 0 and the query
             // runs again on the next call.
-            if (dtNationalitati == null || dtNationalitati.Rows.Count == 0)
+            if (reload || dtNationalitati == null || dtNationalitati.Rows.Count == 0)
             {
-                dtNationalitati = new DS_FREETAB.NATIONALITATIDataTable();
+                DS_FREETAB.NATIONALITATIDataTable dtNew = new DS_FREETAB.NATIONALITATIDataTable();
                 FbCommand sqlCmdJudete = globalShare.GetDataConnectionServerFreeTab().CreateCommand();
                 sqlCmdJudete.CommandText = "SELECT * from nationalitati";
                 Functions.OpenConnection(sqlCmdJudete.Connection);
-                dtNationalitati.Load(sqlCmdJudete.ExecuteReader());
+                dtNew.Load(sqlCmdJudete.ExecuteReader());
+                dtNationalitati = dtNew;
                 Functions.CloseConnection(sqlCmdJudete.Connection);
             }
             return dtNationalitati;
         }
-        internal static DataTable GetLocalitati()
+        internal static DataTable GetLocalitati(bool reload = false)
         {
-            if (dtLocalitati == null || dtLocalitati.Rows.Count == 0)
+            if (reload || dtLocalitati == null || dtLocalitati.Rows.Count == 0)
             {
-                dtLocalitati = new DS_FREETAB.LOCALITATIDataTable();
+                DS_FREETAB.LOCALITATIDataTable dtNew = new DS_FREETAB.LOCALITATIDataTable();
                 FbCommand sqlCmdJudete = globalShare.GetDataConnectionServerFreeTab().CreateCommand();
                 sqlCmdJudete.CommandText = "SELECT cod_judet,denumire_judet,denumire from localitati";
 
-                dtLocalitati.AddLOCALITATIRow("", "", "");//added blank line
+                dtNew.AddLOCALITATIRow("", "", "");//added blank line
                 Functions.OpenConnection(sqlCmdJudete.Connection);
-                dtLocalitati.Load(sqlCmdJudete.ExecuteReader());
+                dtNew.Load(sqlCmdJudete.ExecuteReader());
+                dtLocalitati = dtNew;
                 Functions.CloseConnection(sqlCmdJudete.Connection);
             }
             return dtLocalitati;
         }
-        internal static DataTable GetUM()
+        internal static DataTable GetUM(bool reload = false)
         {
-            if (dtUM == null || dtUM.Rows.Count == 0)
+            if (reload || dtUM == null || dtUM.Rows.Count == 0)
             {
-                dtUM = new DS_FREETAB.UMDataTable();
+                DS_FREETAB.UMDataTable dtNew = new DS_FREETAB.UMDataTable();
                 FbCommand sqlCmdJudete = globalShare.GetDataConnectionServerFreeTab().CreateCommand();
                 sqlCmdJudete.CommandText = "SELECT cod_ro,indivizib from um";
                 Functions.OpenConnection(sqlCmdJudete.Connection);
-                dtUM.Load(sqlCmdJudete.ExecuteReader());
+                dtNew.Load(sqlCmdJudete.ExecuteReader());
+                dtUM = dtNew;
                 Functions.CloseConnection(sqlCmdJudete.Connection);
             }
             return dtUM;
+        }
+
+        /// <summary>
+        /// Reads all four lookup tables again. Each table is replaced as soon as its own load
+        /// succeeds; if one fails, the exception reaches the caller and that table and the ones
+        /// after it stay as they were.
+        /// </summary>
+        public static void ReloadAll()
+        {
+            GetJudete(true);
+            GetNationalitati(true);
+            GetLocalitati(true);
+            GetUM(true);
         }
 
         /// <summary>
